Swarm engine startup cannot be stopped once it is under way, and it does not recover properly from an attempt that breaks off. If node registration fails part-way, the next attempt can take the half-filled registry for the host's work, skip the rest and report success with nodes missing. A failed Safe Mode attempt also leaves Safe Mode on for a later normal request.

Startup should honour cancellation between its long steps. A later attempt should continue with whatever is unfinished, without repeating one-time work, and follow its own request's Safe Mode choice.

The bootstrapper treats startup as all or nothing. `Initialized` is set on the very last line, and its summary says that if a step throws, the next call starts the whole sequence again. That is sound only if every step can safely run a second time. The plugin registry is the clear exception, because the comment above its block says that the registry takes the nodes once per process.

The guard on that block is `PluginRegistry.ToolboxFamilies.Count == 0`. It is there to detect that the host has already registered the nodes. But a non-zero count can also mean that an earlier attempt in this class began the work and did not finish it. The guard cannot tell the two cases apart, and it resolves both by skipping all three calls.

Suppose `InitCategories` leaves 12 toolbox families, which is probably the kind of thing it does, and `LoadPlugins` then throws. The caller gets the exception, which is right. On the next call the count is 12, so the block is skipped, `MacroManager.LoadAllMetadata` runs and `Initialized` becomes true. `LoadPlugins` has not completed and `RegisterPlugin(new Plugin())` has never run, yet every later caller is told that the engine is ready. A loud failure has turned into a silent one.

Safe Mode has a similar leftover. The safe branch sets `BuildSession.SafeMode = true`, and the other branch never sets it back. Take a first request with Safe Mode on whose attempt fails later, followed by a normal request with two preferred backends. The second attempt loads the user's preferences, but `!BuildSession.SafeMode` is still false, so the two backends are ignored. The user asked for a normal start and gets a mixture of both modes.

Cancellation belongs to the same problem. Nothing in the device, plugin or macro steps looks at `context.CancellationToken`, so a caller who gives up has to wait for all of them. Adding checks alone would make things worse, because each cancellation would be one more way to leave the registry half filled. I therefore want resumption and cancellation to arrive together.

My approach is to record which one-time steps have finished. A small flags enum, `OneTimeSteps`, covers the backend loading and the three registry calls, and a static `Completed` field holds the finished ones. A step is marked only after its call returns, so a step that throws is tried again. With the registry example, the first attempt leaves `Completed` at `Categories`, which is 2. The second attempt skips `InitCategories`, runs `LoadPlugins` and `RegisterPlugin`, and ends with 2, 4 and 8 set, which is 14.

I also need to know who began filling the registry, and `OwnsRegistry` answers that. It is set immediately before `InitCategories`, after the cancellation check for that step. The position matters: if it were set earlier, a cancelled attempt could claim a registry that it never touched, and a host that registered the nodes afterwards would see them registered twice. If the count is non-zero and this class does not own the registry, registration is skipped exactly as it is now.

An alternative is to drop the count check and always run the three calls, but that breaks the host case the comment describes. Another is to clear the registry after a failure, but I know of no call that does so, and it might discard the host's entries. Remembering progress needs nothing new from the registry.

Not everything should be remembered. Preferences and the Safe Mode choice depend on the request, so they are applied on each attempt. For Safe Mode I add `SafeModeApplied`, which becomes true only when this class is the one that switches `BuildSession.SafeMode` on. The normal branch then switches it off only in that case. Simply assigning false there would be shorter, but it would overrule a host that had turned Safe Mode on for its own reasons. In the earlier example the second attempt now sees false and loads its two backends.

Backend loading is the one step where remembering has a cost. If the backends load and a later step fails, a retry no longer calls `LoadBackendsAsync`, so a preference list changed between the two attempts is not picked up until the process restarts. I accept that, because loading the same backends again is probably slow and at best redundant. The loop over `Sycl.GetActiveDevices` stays outside the condition, so a retrying caller still receives the "Activated" messages.

The cancellation checks sit at the start of `LoadDevicesAsync`, before each registry step that still has to run, and before the macro metadata. There is none between `LoadAllMetadata` and `Initialized = true`, because throwing away a finished startup would help nobody. A step that is already running is not interrupted, so a caller may still wait for one step to end. The caller sees an `OperationCanceledException`. `SwarmRunner` awaits `InitializeAsync` directly, so the exception reaches it there; how it presents that to the user still has to be checked.

The new fields need no locking of their own. They are used only by the initialization sequence, which the one-slot `Gate` serializes. What remains uncertain is a registry call that fails half-way through its own work. Running it again may raise an error about duplicates, but that surfaces as a failed attempt, which is better than the present false success. The summary on `Initialized` and the header comment also have to change, since a retry no longer repeats everything.

Tests should pin down four things. A failure in `LoadPlugins` followed by a second call must run `LoadPlugins` and `RegisterPlugin` but not `InitCategories`. A registry filled beforehand must be left alone. A failed Safe Mode attempt followed by a normal one must end with `BuildSession.SafeMode` false, unless it was true before the first attempt. Finally, a token cancelled during device loading must stop startup before the registry is touched, and a later call with a live token must complete. Since the state is static, each of these cases probably needs its own process or a reset through reflection.

@@ -3,7 +3,9 @@
  * culture, CPU-only flag, preferences, memory limit, compute devices, plugins and macro metadata.
  * Callers that arrive at the same time are serialized by a one-slot semaphore. The Initialized
  * flag is checked both before and after waiting, so only the first caller does the work and later
- * callers return at once.
+ * callers return at once. Cancellation is honoured between the long steps. An attempt that fails
+ * or is cancelled leaves a record of the one-time steps it finished, and the next caller goes on
+ * from there.
  */
 using System.Globalization;
 using System.IO;
@@ -25,10 +27,35 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
     /// <summary>
-    /// Set only after every step succeeds. If a step throws, the next call starts the whole
-    /// sequence again.
+    /// Set only after every step succeeds. If a step throws or the caller cancels, the next call
+    /// applies its own request again, but skips the steps recorded in Completed.
     /// </summary>
     private static bool Initialized;
+    /// <summary>
+    /// The one-time steps that have finished in this process. Used only while Gate is held.
+    /// </summary>
+    private static OneTimeSteps Completed;
+    /// <summary>
+    /// Set when this class, and not the host, begins to fill the plugin registry.
+    /// </summary>
+    private static bool OwnsRegistry;
+    /// <summary>
+    /// Set when an attempt switched BuildSession.SafeMode on, so a later one may switch it off.
+    /// </summary>
+    private static bool SafeModeApplied;
+
+    /// <summary>
+    /// Steps whose effect lasts for the whole process and which a retry must not repeat.
+    /// </summary>
+    [Flags]
+    private enum OneTimeSteps
+    {
+        None = 0,
+        Backends = 1,
+        Categories = 2,
+        LoadedPlugins = 4,
+        NodesPlugin = 8
+    }
 
     public static async Task InitializeAsync(SwarmContext context)
     {
@@ -73,10 +100,19 @@
             {
                 Log.Warning("SAFE MODE: User initiated Safe Mode.");
                 EngineSettings.Preferences = new Preferences();
+                // Remembers whether the flag was switched on here or had been set by the host.
+                SafeModeApplied |= !BuildSession.SafeMode;
                 BuildSession.SafeMode = true;
             }
             else
             {
+                // An earlier attempt in safe mode must not decide the mode of this one.
+                if (SafeModeApplied)
+                {
+                    BuildSession.SafeMode = false;
+                    SafeModeApplied = false;
+                }
+
                 try
                 {
                     EngineSettings.LoadAppPreferences();
@@ -97,14 +133,9 @@
             context.Report(new SwarmProgress(SwarmProgressKind.Initializing, "Scanning compute devices..."));
             await LoadDevicesAsync(context);
 
-            // The host (Gaea.SwarmHost) registers the nodes in its own start; the registry takes them once per process.
-            if (PluginRegistry.ToolboxFamilies.Count == 0)
-            {
-                PluginRegistry.InitCategories();
-                PluginRegistry.LoadPlugins();
-                PluginRegistry.RegisterPlugin(new Plugin());
-            }
-
+            RegisterNodes(context);
+
+            context.CancellationToken.ThrowIfCancellationRequested();
             MacroManager.LoadAllMetadata();
 
             Initialized = true;
@@ -115,8 +146,47 @@
         }
     }
 
+    /// <summary>
+    /// Fills the plugin registry, or finishes what an earlier attempt began.
+    /// </summary>
+    private static void RegisterNodes(SwarmContext context)
+    {
+        // The host registers the nodes in its own start; the registry takes them once per process.
+        // A registry that this class began to fill is not the host's work and still needs the rest.
+        if (!OwnsRegistry && PluginRegistry.ToolboxFamilies.Count != 0)
+        {
+            return;
+        }
+
+        RunOnce(OneTimeSteps.Categories, context, () =>
+        {
+            OwnsRegistry = true;
+            PluginRegistry.InitCategories();
+        });
+        RunOnce(OneTimeSteps.LoadedPlugins, context, () => PluginRegistry.LoadPlugins());
+        RunOnce(OneTimeSteps.NodesPlugin, context, () => PluginRegistry.RegisterPlugin(new Plugin()));
+    }
+
+    /// <summary>
+    /// Runs a step unless it has already finished in this process. A step that throws is not
+    /// recorded, so the next attempt runs it again.
+    /// </summary>
+    private static void RunOnce(OneTimeSteps step, SwarmContext context, Action action)
+    {
+        if (Completed.HasFlag(step))
+        {
+            return;
+        }
+
+        context.CancellationToken.ThrowIfCancellationRequested();
+        action();
+        Completed |= step;
+    }
+
     private static async Task LoadDevicesAsync(SwarmContext context)
     {
+        context.CancellationToken.ThrowIfCancellationRequested();
+
         // In CPU-only mode no devices are loaded or reported.
         if (EngineSettings.Force_CPU_Only)
         {
@@ -124,10 +194,14 @@
             return;
         }
 
-        if (!BuildSession.SafeMode && EngineSettings.Preferences.Compute?.Backends?.Count > 0)
+        // Backends that an earlier attempt loaded stay loaded for the whole process.
+        if (!Completed.HasFlag(OneTimeSteps.Backends)
+            && !BuildSession.SafeMode
+            && EngineSettings.Preferences.Compute?.Backends?.Count > 0)
         {
             Log.Information("Loading user preferred devices.");
             await SyclLoader.LoadBackendsAsync(EngineSettings.Preferences.Compute.Backends);
+            Completed |= OneTimeSteps.Backends;
         }
 
         // Reports each device that ends up active, whether or not preferred backends were loaded
